The text box's four events are each wired twice: an event field on the control, plus an anonymous relay on the inner txt that null-checks that field and calls it again with txt as sender. The four relays differ only in which event they copy, and the header comment and constructor exist mainly to explain them. Subscribing to TextBoxEnter, TextBoxLeave, TextBoxClick or TextBoxChanged should instead put the handler directly on txt's matching event, just as Text and MaxLength pass straight through. Handlers must still receive txt as sender, and unsubscribing with a freshly built delegate must still work.

Today each of the four public events is a field-like event. In the constructor, one anonymous delegate per txt event checks whether the matching field is null and, if it is not, invokes it with txt as sender. So every handler the form registers runs one call deeper than needed. The same null-check-then-call shape appears four times. The surrounding comments exist mainly to justify passing txt rather than this.

The relay adds nothing that txt does not already supply. When TextBox raises Enter, Leave, Click or TextChanged, the sender is the text box itself, which is txt. If the form's handler sits directly on txt.Enter, it receives exactly the sender and EventArgs it gets today. That lets the four events become pass-throughs in the same spirit as MaxLength or TextAlign. Each event gets explicit add and remove accessors that subscribe to, or unsubscribe from, the corresponding txt event. The four relays and their explanatory comment then disappear from the constructor.

The four delegate types have to stay. The designer builds handlers with new AdvancedControls.AvancedTextBox.TextBoxEnterHandler(this.txt_Enter) and the like. Since txt.Enter wants an EventHandler, each value has to be converted. The obvious conversion, new EventHandler(value), wraps the incoming delegate as the target. A later -= with a freshly created TextBoxLeaveHandler for the same method would then produce a wrapper with a different target, and the removal would silently do nothing.

To avoid that, I rebuild an EventHandler from each entry of the invocation list. I use Delegate.CreateDelegate with that entry's Target and Method, so the same form instance and the same method always give equal delegates. Multicast values are handled by walking GetInvocationList and combining the results. A null value returns null, and += or -= with null on txt's events is a no-op, as it is for a field-like event today.

Take AdtxtPortableConfirm, whose TextBoxEnter is bound to the form's txt_Enter. Today, focusing it runs the relay, which sees TextBoxEnter non-null and calls txt_Enter(txt, e). Under the new accessors, txt.Enter holds an EventHandler whose target is the form and whose method is txt_Enter, so TextBox calls txt_Enter(txt, e) itself. Now suppose code later runs AdtxtNom.TextBoxLeave -= new TextBoxLeaveHandler(this.txt_Leave). The converted delegate has the same target and method as the one added, compares equal, and is removed, just as removal from the field works today. Setting Text or MyText still raises txt.TextChanged, so the remark on Text stays true and TextBoxChanged still fires on every assignment that changes the text.

One behaviour shifts slightly. Today every TextBoxX handler runs at the relay's position, first in txt's invocation list, because the relay is attached in the constructor. Now they run in the order they are subscribed, interleaved with any handler attached straight to txt. The program grabs AdtxtPrenomEnfant.txt directly, so some code probably does hook txt itself. Designer subscriptions happen in InitializeComponent before most form code runs, so the order should probably be unchanged in practice. Still, this is the one difference worth checking. Exceptions thrown by handlers still propagate unchanged because nothing goes through DynamicInvoke. I also rewrite the header comment, which says the events are re-raised, so it says the handlers go straight onto txt's events.

A test should pin four things. A handler added through TextBoxClick receives txt as sender when txt's click is raised. Removing it with a newly constructed delegate for the same method stops further calls. Adding the same method twice and removing it once leaves one call. TextBoxChanged fires once when MyText is assigned.

@@ -1,7 +1,8 @@
 /*
  * Wraps a borderless TextBox in the gradient panel, so the panel's painted border is the only
- * frame around the text. Its Enter, Leave, Click and TextChanged events are re-raised with txt as
- * sender. Text, MyText, MaxLength, TextAlign and BackColorText pass straight through to txt, Tag
+ * frame around the text. Handlers of TextBoxEnter, TextBoxLeave, TextBoxClick and TextBoxChanged go
+ * straight onto txt's Enter, Leave, Click and TextChanged, so txt is the sender. Text, MyText,
+ * MaxLength, TextAlign and BackColorText pass straight through to txt, Tag
  * is kept on both, and OnLayout centres txt vertically inside the border.
  */
 using System;
@@ -20,10 +21,26 @@
         public delegate void TextBoxLeaveHandler(object sender, EventArgs e);
         public delegate void TextBoxClickHandler(object sender, EventArgs e);
         public delegate void TextBoxChangedHandler(object sender, EventArgs e);
-        public event TextBoxEnterHandler TextBoxEnter;
-        public event TextBoxLeaveHandler TextBoxLeave;
-        public event TextBoxClickHandler TextBoxClick;
-        public event TextBoxChangedHandler TextBoxChanged;
+        public event TextBoxEnterHandler TextBoxEnter
+        {
+            add { txt.Enter += EnEventHandler(value); }
+            remove { txt.Enter -= EnEventHandler(value); }
+        }
+        public event TextBoxLeaveHandler TextBoxLeave
+        {
+            add { txt.Leave += EnEventHandler(value); }
+            remove { txt.Leave -= EnEventHandler(value); }
+        }
+        public event TextBoxClickHandler TextBoxClick
+        {
+            add { txt.Click += EnEventHandler(value); }
+            remove { txt.Click -= EnEventHandler(value); }
+        }
+        public event TextBoxChangedHandler TextBoxChanged
+        {
+            add { txt.TextChanged += EnEventHandler(value); }
+            remove { txt.TextChanged -= EnEventHandler(value); }
+        }
 
         public TextBox txt = new TextBox();
 
@@ -31,11 +48,6 @@
         {
             // Without its own border, the text box blends into the panel's gradient and border.
             txt.BorderStyle = BorderStyle.None;
-            // txt rather than this is passed on, so handlers can cast the sender to TextBox.
-            txt.Enter += delegate (object sender, EventArgs e) { if (TextBoxEnter != null) TextBoxEnter(txt, e); };
-            txt.Leave += delegate (object sender, EventArgs e) { if (TextBoxLeave != null) TextBoxLeave(txt, e); };
-            txt.Click += delegate (object sender, EventArgs e) { if (TextBoxClick != null) TextBoxClick(txt, e); };
-            txt.TextChanged += delegate (object sender, EventArgs e) { if (TextBoxChanged != null) TextBoxChanged(txt, e); };
             Controls.Add(txt);
         }
 
@@ -53,6 +65,19 @@
         public HorizontalAlignment TextAlign { get { return txt.TextAlign; } set { txt.TextAlign = value; } }
         public Color BackColorText { get { return txt.BackColor; } set { txt.BackColor = value; } }
 
+        /// <summary>
+        /// Rebuilds every target and method of handler as an EventHandler, so that txt raises it with
+        /// itself as sender and the same method gives an equal delegate on add and on remove.
+        /// </summary>
+        private static EventHandler EnEventHandler(Delegate handler)
+        {
+            if (handler == null) return null;
+            EventHandler resultat = null;
+            foreach (Delegate d in handler.GetInvocationList())
+                resultat += (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), d.Target, d.Method);
+            return resultat;
+        }
+
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
